When several achievements are unlocked at the same moment, the hippo announces them one at a time with long gaps between them. A second achievement is only noticed after the first one's bubble has appeared. It then joins the back of the queue, behind any level names or "YUMMI" comments queued in the meantime. Every achievement that changes in a frame should be queued straight away, in index order, and each should show its own icon. Plain phrases should behave exactly as they do today.

The bubble works from one queue of strings, and achievement announcements fit into it awkwardly. The queue holds only text, so an achievement entry is just the word "ACHIEVEMENT". Which icon to show is kept outside the queue, in the single field newAchivement. Because of that, only one achievement can be in flight at a time. At the end of Update, CheckForNewAchivements runs only while newAchivement is -1. Once it reports an index, checking stops until the bubble actually shows the picture and resets the field to -1.

CheckForNewAchivements adds to the problem. It returns as soon as it finds the first changed index, and it updates the snapshot only for that index. Any higher index that changed in the same frame stays different from the snapshot and waits for a later call. That later call happens only after the first announcement has gone on screen.

Here is a concrete case. Achievements 2 and 5 change in the same frame, and shortly after that Logic queues "YUMMI" and then a level name. Under the present lines, the queue becomes "ACHIEVEMENT", "YUMMI", level name. Index 5 is noticed only in the Update that displays index 2. It then lands after the level name. With timeOn set to 4 in the scene setup, the second achievement appears many seconds after the first, separated from it by unrelated chatter.

What I want instead is for each queued item to carry its own data. I will replace the ArrayList of strings with a List of a small private class. Each entry holds the text to show and an achievement index, with -1 meaning a plain phrase. System.Collections.Generic is already imported, so this needs no new using. With the icon index stored on the entry, newAchivement has no job left, and I remove it. Achievement detection can then run every frame with no pending gate.

One alternative the code suggests is to keep the strings and drop the pending gate. But the same "ACHIEVEMENT" string would then be collapsed by the duplicate check in SayHello, and there would still be only one slot for the icon index. Another alternative is a second parallel queue of indices. Keeping two queues in step, while entries are removed from the front of one, is fragile. A typed entry is the honest representation.

CheckForNewAchivements will collect every changed index in one pass. It becomes a void method that clears and fills a List<int> passed in. The list is a field reused every frame, so the per-frame check does not allocate. The first-call snapshot copy stays as it is, so achievements already held at start are still never announced. Inside the loop, each changed index still updates its snapshot slot before moving on. Each change is therefore reported once. Because the loop runs upward, indices arrive in ascending order, which keeps today's lowest-first ordering.

Update then walks that list and queues each index through a new private helper. The helper refuses an index that is already waiting in the queue. This mirrors the rule SayHello applies to phrases. It also matters now that checking runs every frame: if the same achievement value changes twice before its bubble appears, it is announced once rather than stacking two identical pictures.

Today the first change in that case would be held as pending with checking paused. The second change would then be found after the first was shown and announced again. I accept this difference, since the announcement still happens. Once the entry has been shown and removed, a later change to that index queues again, as it does now.

SayHello keeps its signature and its rule. It scans the entries and adds the phrase only if no entry with the same text is queued. It compares text only, not the index. So a call with "ACHIEVEMENT" while an achievement entry is waiting is still ignored, as it is today. Logic's calls with "YUMMI" and level names behave exactly as before.

One small difference: if something ever called SayHello("ACHIEVEMENT") with nothing queued, today it would index Achivements with -1 and fail. Now it shows as a plain phrase with the picture hidden. No caller does that.

In the display branch, I take sayList[0] into a local entry. The icon branch is chosen by entry.achievement != -1 instead of by the text. It sets the texture from that entry's own index and starts the timer at 0, as before. The "YUMMI" branch still starts the timer at 3.0f, so that phrase still stays for timeOn minus 3 seconds. The plain branch is unchanged apart from reading entry.text.

The TextMesh still shows the entry's text, so an achievement still reads "ACHIEVEMENT". Removal becomes RemoveAt(0), which takes the front entry exactly like the old Remove of the first element. Several comments describe the single pending slot, and I rewrite them. These are the class summary, the comment about clearing newAchivement, the one above the end-of-Update check, and the one about returning only the lowest index.

Let me rerun the example under the new lines. In the frame where 2 and 5 change, both are found in one scan and queued as two adjacent entries, index 2 then index 5. "YUMMI" and the level name follow. The player sees picture 2, then picture 5 timeOn seconds later, then the comments.

In a simpler case, with a single achievement changing and nothing else queued, the result matches today. One entry is queued and shown when currentTime passes timeOn, and the bubble hides once the queue is empty.

Some things stay exactly as they are. An index at or beyond the length of Achivements would still fail when its texture is set, just as it does now, and I do not change that. The snapshot sizing also stays as it is.

A test should pin down several things. Flipping two saved values in one frame should queue two achievement entries, in ascending order, before any phrase added later. Changing an already-queued index again should add nothing. SayHello with a phrase already waiting should still add nothing. "YUMMI" should still get the shortened display time.

@@ -6,8 +6,8 @@
 /// Speech-bubble character that shows queued phrases one at a time. SayHello adds a phrase unless
 /// it is already queued. Update shows the front entry whenever currentTime passes timeOn, and hides
 /// the object when the queue is empty. Each frame it also compares saved achievement values with a
-/// snapshot and queues "ACHIEVEMENT" when one changes, with newAchivement holding which icon to
-/// show.
+/// snapshot and queues an "ACHIEVEMENT" entry for every value that changed, each entry carrying
+/// the index of the icon it shows.
 /// </summary>
 public class HippoComment : MonoBehaviour {
 	
@@ -17,15 +17,28 @@
     public int rnd;
 
     public bool cansay = true;
-    private int newAchivement = -1;
 
     public Texture2D[] Achivements;
     public GameObject goAchivements;
 
     private int[] oldAchivements;
+    private List<int> changedAchivements = new List<int>();
 
+    // One queued item: the text to show and, for achievements, the icon index (-1 for a plain
+    // phrase).
+    private class SayEntry
+    {
+        public string text;
+        public int achievement;
 
-    private ArrayList sayList;
+        public SayEntry(string text, int achievement)
+        {
+            this.text = text;
+            this.achievement = achievement;
+        }
+    }
+
+    private List<SayEntry> sayList;
 
     public GameObject txtGO;
     public GameObject speakplane1;
@@ -38,7 +51,7 @@
     void Awake()
      { 
         
-        sayList = new ArrayList();
+        sayList = new List<SayEntry>();
         // Starting at timeOn makes the first Update act straight away, either showing a queued
         // phrase or hiding the bubble.
         currentTime = timeOn;
@@ -67,6 +80,8 @@
         {
             if (sayList.Count != 0){
 
+                SayEntry entry = sayList[0];
+
                 TexAnimation txanimation = gameObject.GetComponentInChildren<TexAnimation>();
                 if (txanimation != null)
                 {
@@ -75,16 +90,15 @@
 
                 linkLogic.linkTools.OnOffRender(gameObject, true);
 
-                if ((string)sayList[0] == "ACHIEVEMENT")
+                if (entry.achievement != -1)
                 {
                     goAchivements.renderer.enabled = true;
-                    // Clearing newAchivement lets the next changed achievement be picked up at the
-                    // end of this Update.
-                    goAchivements.renderer.material.mainTexture = Achivements[newAchivement];
-                    newAchivement = -1;
+                    // Each achievement entry carries its own icon index, so several unlocked
+                    // together are shown one after another without waiting on each other.
+                    goAchivements.renderer.material.mainTexture = Achivements[entry.achievement];
                     currentTime = 0;
                 }
-                else if ((string)sayList[0] == "YUMMI")
+                else if (entry.text == "YUMMI")
                 {
                     goAchivements.renderer.enabled = false;
                     // Starting the timer at 3 shortens how long this phrase stays to timeOn − 3
@@ -97,10 +111,10 @@
                     currentTime = 0.0f;
                 }
                 
-                txtGO.GetComponent<TextMesh>().text = (string)sayList[0];
+                txtGO.GetComponent<TextMesh>().text = entry.text;
                 // Removing the front entry lets the next phrase appear once the timer passes
                 // timeOn again.
-                sayList.Remove(sayList[0]);
+                sayList.RemoveAt(0);
 
             }
             else
@@ -109,15 +123,20 @@
             }
         }
 
-        // A new change is looked for only while none is pending. Calling SayHello every frame
-        // while one is pending adds nothing, because the queue skips entries already present.
-        if (newAchivement == -1) newAchivement = CheckForNewAchivements();
-        if (newAchivement != -1) SayHello("ACHIEVEMENT");
+        // Every changed achievement is queued in the frame it is noticed, lowest index first.
+        // An index that is still waiting in the queue is not queued a second time.
+        CheckForNewAchivements(changedAchivements);
+        for (int i = 0; i < changedAchivements.Count; i++)
+        {
+            QueueAchievement(changedAchivements[i]);
+        }
        
     }
 
-    private int CheckForNewAchivements()
+    private void CheckForNewAchivements(List<int> changed)
     {
+        changed.Clear();
+
         // The first call copies the current values, so achievements already held then are never
         // announced.
         if (oldAchivements == null)
@@ -131,23 +150,37 @@
 
         for (int i = 0; i < oldAchivements.Length; i++)
         {
-            // The snapshot is updated before returning, so each change is reported once; a call
-            // returns only the lowest changed index.
+            // The snapshot is updated as each change is found, so each change is reported once;
+            // a call collects every changed index in ascending order.
             if (oldAchivements[i] != linkLogic.linkTools.saveload.Achievements[i])
             {
                 oldAchivements[i] = linkLogic.linkTools.saveload.Achievements[i];
-                return i;
+                changed.Add(i);
             }
         }
             
-        return -1;
+    }
+
+    private void QueueAchievement(int index)
+    {
+        for (int i = 0; i < sayList.Count; i++)
+        {
+            if (sayList[i].achievement == index)
+                return;
+        }
+        sayList.Add(new SayEntry("ACHIEVEMENT", index));
     }
 	
 	
 	
 	public void SayHello(string texttosay){
 		
-		if (!sayList.Contains(texttosay))
-            sayList.Add(texttosay);
+		// A phrase whose text is already waiting in the queue is not added again.
+		for (int i = 0; i < sayList.Count; i++)
+		{
+			if (sayList[i].text == texttosay)
+				return;
+		}
+		sayList.Add(new SayEntry(texttosay, -1));
 	}
 }
